The history tests only check that a repeated address collapses to one entry within a single in-memory list. Nothing checks that this also holds after the history is saved and reloaded, or when the user types an address the dialog already remembers. Both cases should be covered, since re-picking a known device is the common path.

Today `HistoryKeepsEachEntryOnceNewestFirst` adds "10.0.0.1::5900", then "10.0.0.2::5901", then "10.0.0.1::5900" again, all on one `ConnHist` object. The expected result is [1, 2]. That shows `Add` moves an existing entry to the front rather than ignoring it. Otherwise newest-first would give [2, 1]. The test never reopens the saved file and repeats an address, though. A history that deduplicated only entries added in the current session would still pass. The dialog test has the same gap. It types "10.0.0.3:5903" and "10.0.0.4", which are both new, so it never shows that accepting a remembered address leaves one entry instead of two.

I want to extend the two existing tests rather than write new ones. Each already has the setup the new cases need: the saved temp file in one, and the three-entry dialog history in the other. A separate fact would have to rebuild that state, and the `Helper.HistoryFilename` swap would need its own try/finally.

For the list test, I load the saved file into a fresh `ConnHist`, add "10.0.0.2::5901" again, save, and reload. Given the move-to-front behaviour the test already relies on, the expected list becomes [10.0.0.2::5901, 10.0.0.1::5900]. Before this step it is [10.0.0.1::5900, 10.0.0.2::5901].

For the dialog, the history after the loop is [10.0.0.4::5900, 10.0.0.3::5903, 10.0.0.2::5902] and conn holds 10.0.0.4:5900. I open one more dialog, type "10.0.0.3:5903" into the combo box and accept. Inside the using block I check that the dialog result is OK. Then I check that conn holds 10.0.0.3 and 5903. I also check that the history reads [10.0.0.3::5903, 10.0.0.4::5900, 10.0.0.2::5902], so the entry is moved to the front and not duplicated.

Nothing in the production code changes, and every existing assertion stays as it is. The header comment still holds, because the new final assertion is again the one that reads the history back. The existing finally block already restores `Helper.HistoryFilename` for the extra dialog.

@@ -48,6 +48,11 @@
             hist.Add("10.0.0.1::5900");
             hist.Save(file);
             Assert.Equal(new[] { "10.0.0.1::5900", "10.0.0.2::5901" }, new ConnHist(file).Entries);
+            // A reloaded history still moves a repeated entry to the front instead of adding it again.
+            ConnHist reloaded = new ConnHist(file);
+            reloaded.Add("10.0.0.2::5901");
+            reloaded.Save(file);
+            Assert.Equal(new[] { "10.0.0.2::5901", "10.0.0.1::5900" }, new ConnHist(file).Entries);
         }
 
         [Fact]
@@ -84,6 +89,17 @@
                 Assert.Equal("10.0.0.4", conn.Host);
                 Assert.Equal(5900, conn.Port);
                 Assert.Equal(new[] { "10.0.0.4::5900", "10.0.0.3::5903", "10.0.0.2::5902" }, new ConnHist(Helper.HistoryFilename).Entries);
+                // Typing an address that is already in the history moves it to the front, once.
+                using (DlgConnectOptions dlg = new DlgConnectOptions(conn))
+                {
+                    dlg.Show();
+                    dlg.Controls.OfType<ComboBox>().Single().Text = "10.0.0.3:5903";
+                    ((Button)dlg.AcceptButton).PerformClick();
+                    Assert.Equal(DialogResult.OK, dlg.DialogResult);
+                }
+                Assert.Equal("10.0.0.3", conn.Host);
+                Assert.Equal(5903, conn.Port);
+                Assert.Equal(new[] { "10.0.0.3::5903", "10.0.0.4::5900", "10.0.0.2::5902" }, new ConnHist(Helper.HistoryFilename).Entries);
             }
             finally
             {
